The recommended level on the stage info panel cannot be trusted. It comes from whichever known mob is read last, not the strongest one. Mobs are also only read as far as the stage has reward adjutants, so a stage with few or no such rewards shows a level that is too low, or 0. The level should be the highest max level among all of the stage's mobs, whatever the rewards are. Mobs without data should still be logged and skipped, now across the whole mob list. Both reward lists must keep their contents and order.

The recommended level text is built at the end of SetInfo from mobMaxLevel, and that number is a by-product of filling the boss list. One loop, bounded by the length of strRewardAdjutant, adds reward adjutants and, on the side, looks up mobs_[i] while i is still inside mobs_. Nothing ties the two arrays together beyond the shared index, so the level ends up depending on how many adjutants the stage gives away. For a number that is supposed to tell the player how strong the enemies are, that is the wrong input.

There are two separate faults in that loop. The first is the bound: any mob whose index is at or past the number of reward adjutants is never read. The second is the assignment. Despite its name, mobMaxLevel is simply overwritten with mobData.dLvMax on every successful lookup, so it holds the level of the last mob found and not the largest one seen.

Take a stage with two reward adjutants and three mobs whose dLvMax values are 30, 12 and 45, all with data. Today index 0 sets the level to 30, index 1 replaces it with 12, and the loop ends before the third mob, so the text reads 12. Neither the strongest mob nor even the stronger of the two visited ones is reported. With the level worked out over the whole mob list and only ever raised, the same stage gives 45.

A stage with no reward adjutants shows the bound problem in its purest form. With mobs at 30 and 12, the loop body never runs, mobMaxLevel keeps its starting value and the text says 0. Afterwards it says 30. A stage with three reward adjutants and mobs at 10, 20 and 30 gives 30 both before and after, which is probably why the fault is easy to overlook: data sorted by strength with enough rewards happens to come out right.

The smallest repair would be to keep the shared loop, run it to the longer of the two lengths, and compare before assigning. I don't like that, because every access would then need its own index check and the loop would still pretend that adjutants and mobs are paired. The coupling is the cause, so I want it gone. Each piece of work gets its own pass over its own array, with a bound that comes from that array.

So the reward adjutants move into GetRewardAdjutantDatas, which returns the list for bossScrollView, and the level moves into GetMobMaxLevel. SetInfo then hands the first result straight to setData and asks for the second just before it composes the text. I could leave the adjutant loop inline with the mob half cut out, but a method that owns its list and counter leaves no convenient loop for the next unrelated calculation to ride along in.

The boss list itself must not change. The new method walks strRewardAdjutant in the same order, skips an entry when GetAdjutantData fails, and fills type_ and accountadjutant_ with the same values. The one thing that looks different is the shape of the check, which now skips early instead of wrapping the body. That inversion was not possible while the mob lookup sat below it, since skipping would have skipped the mob as well.

The reward item list that follows reuses the datas variable and itemArrayCount, both declared for the boss list. With the boss list built elsewhere, those two become ordinary declarations at the point where the item list starts. The comment about building a new list instead of clearing the one given to the boss list loses its meaning, because there is no longer an earlier list in that scope, so it should go too. The item loop stays as it is; it has no tie to the mobs and no reason to move.

Reading mobs_ unconditionally opens one case that needs care. At present a stage without any reward adjutants never touches mobs_ at all, so a stage whose mob array is null gets through SetInfo without trouble. Whether such stage data really exists still has to be checked, but I would not want a better level to cost a panel that opens today. GetMobMaxLevel therefore returns 0 for a null array, which is also the number such a stage gets now.

Mobs without data keep their treatment: a DebugLog message with the same wording, then on to the next one. What does change is how often it can appear. A missing mob beyond the number of reward adjutants is silently ignored now and will be logged from here on, so stages with incomplete mob data may produce more log output. I consider that useful, because such a hole can affect the level that is shown.

If no mob has data, or the mob list is empty, the level stays at 0 and the text carries that 0, as it does today. I considered hiding the number or substituting some other value in that case, but either would be a new decision about what the panel says, and the need here is only that the number be right when the mobs are known. Starting from 0 and raising on a strictly greater value also means that mobs with equal levels need no special handling.

For anyone outside the class the entry point is unchanged. The map selection scene passes a stage to SetInfo in two places, and both calls keep working as they are, since the signature stays and the two new methods are private. The text format with the translated caption, the colon and the closing bracket stays too; only the number inside it can differ. Whether the label is on screen at a given moment is a separate question that still has to be checked, as this concerns only what it says.

The order of work shifts slightly. The mob lookups used to happen while the boss list was being filled, and they will now happen after both scroll lists have received their data. The lookups only read from DataManager and write a log line, so I don't expect any effect beyond where those log lines fall. The comment at the top of the class describes what SetInfo does but says nothing of where the level comes from, so it should state that rule.

A test should pin the level against the shape of the data. The cases I would want are the strongest mob first, in the middle and last; more mobs than reward adjutants; no reward adjutants at all; a missing mob between two known ones; and an empty or null mob list giving 0. Alongside those, one stage with an unknown adjutant among known ones should confirm that the boss list still drops only that entry and keeps the order of the rest.

@@ -2,8 +2,9 @@
  * Fills the stage info panel for one selected stage. SetInfo writes the name and description and
  * rates the stage against the player's current power. It then fills two scroll lists, one with
  * reward adjutants and one with reward items followed by adjutant items. Ids that the DataManager
- * lookups cannot find are left out of the lists. Close and ready send messages up the hierarchy,
- * and the ready message carries the stored stage.
+ * lookups cannot find are left out of the lists. The recommended level is the highest max level
+ * of all mobs in the stage and does not depend on the rewards. Close and ready send messages up
+ * the hierarchy, and the ready message carries the stored stage.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,41 +55,10 @@
 		CheckDifficulty();
 		
 		// reward.
-		int mobMaxLevel = 0;
+		bossScrollView.setData(GetRewardAdjutantDatas(), false, true);
+		
 		List<object> datas = new List<object>();
-		int itemArrayCount = m_selectedStage.strRewardAdjutant.Length;
-		// One loop walks both arrays: index i adds the reward adjutant if its data exists, and
-		// reads mobs_[i] only while i is inside mobs_.
-		for(int i = 0; i<itemArrayCount; ++i)
-		{
-			stAdjutantData data;
-			if (true == DataManager.GetAdjutantData(m_selectedStage.strRewardAdjutant[i], out data))
-			{
-				NGUIStageInfoRewardItemData itemData = new NGUIStageInfoRewardItemData();
-				itemData.type_ = NGUIStageInfoRewardItemData.EItemType.ADJUTANT;
-				itemData.accountadjutant_ = m_selectedStage.strRewardAdjutant[i];
-				
-				datas.Add(itemData);
-			}
-			
-			if (i < m_selectedStage.mobs_.Length)
-			{
-				stMobData mobData = new stMobData();
-				if (DataManager.GetMobData(m_selectedStage.mobs_[i], out mobData) == false)
-				{
-					DataManager.DebugLog("<color=lime>[NGUIStageInfo] Can't find adjutant from MobData: " + m_selectedStage.mobs_[i] + "</color>");
-					// A missing mob only skips the level update; the adjutant for this index has
-					// already been added.
-					continue;
-				}
-				mobMaxLevel = mobData.dLvMax;
-			}
-		}
-		bossScrollView.setData(datas, false, true);
-		
-		// A new list is built instead of clearing the one handed to the boss list.
-		datas = new List<object>();
-		itemArrayCount = m_selectedStage.nRewardItemId.Length;
+		int itemArrayCount = m_selectedStage.nRewardItemId.Length;
 		for(int i = 0; i<itemArrayCount; ++i)
 		{
 			stItemList itemData;
@@ -121,6 +91,7 @@
 		rewardScrollView.setData(datas, false, true);
 		
 		// recommended level.
+		int mobMaxLevel = GetMobMaxLevel();
 		string recommend = "(" + DataManager.TEXT("Recommended Level") + " : " + mobMaxLevel + ")";
 		stageRecommendedLevelLabel.text = recommend;
 	}
@@ -128,6 +99,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+	
+	/// <summary>
+	/// List entries for the reward adjutants of the selected stage, in stage order. Adjutants
+	/// without data are left out.
+	/// </summary>
+	private List<object> GetRewardAdjutantDatas()
+	{
+		List<object> datas = new List<object>();
+		int adjutantCount = m_selectedStage.strRewardAdjutant.Length;
+		for (int i = 0; i < adjutantCount; ++i)
+		{
+			stAdjutantData adjutantData;
+			if (false == DataManager.GetAdjutantData(m_selectedStage.strRewardAdjutant[i], out adjutantData))
+			{
+				continue;
+			}
+			
+			NGUIStageInfoRewardItemData itemData = new NGUIStageInfoRewardItemData();
+			itemData.type_ = NGUIStageInfoRewardItemData.EItemType.ADJUTANT;
+			itemData.accountadjutant_ = m_selectedStage.strRewardAdjutant[i];
+			
+			datas.Add(itemData);
+		}
+		
+		return datas;
 	}
 	
 	/// <summary>
@@ -188,6 +185,34 @@
 	}
 	
 	/// <summary>
+	/// Highest max level among all mobs of the selected stage, whatever their order. Mobs without
+	/// data are logged and skipped. The result is 0 if no mob has data.
+	/// </summary>
+	private int GetMobMaxLevel()
+	{
+		int mobMaxLevel = 0;
+		// A stage without a mob list still has to open, so it simply has no level.
+		if (m_selectedStage.mobs_ == null)
+			return mobMaxLevel;
+		
+		int mobCount = m_selectedStage.mobs_.Length;
+		for (int i = 0; i < mobCount; ++i)
+		{
+			stMobData mobData;
+			if (false == DataManager.GetMobData(m_selectedStage.mobs_[i], out mobData))
+			{
+				DataManager.DebugLog("<color=lime>[NGUIStageInfo] Can't find adjutant from MobData: " + m_selectedStage.mobs_[i] + "</color>");
+				continue;
+			}
+			
+			if (mobData.dLvMax > mobMaxLevel)
+				mobMaxLevel = mobData.dLvMax;
+		}
+		
+		return mobMaxLevel;
+	}
+	
+	/// <summary>
 	/// Zero and negative effect values are not counted.
 	/// </summary>
 	private int GetItemEffectCount(stItem targetPart)
